The card payment test asks for more than the card holds and checks only that the refusal carries the right text. A payment that is refused after money has already left a purse would still pass. The test should also show that a refused payment leaves the card's balance and journal as they were, and that an amount just above the balance is refused too.

Bill C asks for the balance read before 20 was taken, which the card no longer holds, and the test expects the refusal text. That is all it learns about the refusal. The lines after it put bill B back into the order and go on to query that bill, so nothing there looks at the card again. A payment spread over purses can go wrong halfway: one purse is debited, the rest does not suffice, and the error comes back with the first debit still standing. The text would be right and the customer's money gone.

To close that gap I want the state of the card before and after the refused call, inside the same test, because the card is shared and a fixed balance cannot be assumed. Two purses matter here, 00 and 01, so I compare each on its own. Comparing only the sum would miss money moved from one to the other. A small reader that returns one purse as a decimal keeps this legible, and it sums with a fallback of zero, so a card with no row for purse 01 reads as 0 and does not break the parse. The journal is the other trace: a row under the refused bill's number would claim a payment that did not happen, so its count has to be 0.

Take a card that held 150.00 and now holds 130.00 in purse 00 and nothing in purse 01. Bill C asks for 150.00. If the server emptied purse 00 and then refused, the present lines would still pass, since the text matches. With the new checks purse 00 reads 130.00 before and 0.00 after, and the test fails. Bill C is also 20 over, which says little about where the limit lies. I therefore add a bill D for 0.01 more than both purses hold together, 130.01 in this example. A comparison that is slightly too generous would let that one through.

Both bills need identical checks, so I put the reading, the refused call and the comparison into one helper that takes the order, instead of writing them out twice. A separate test method would also work, but it would have to build the whole order again, and the order is already at hand here. Since bill D changes the amount in that shared order, I set it back afterwards, so that the queries for bill B send the same fields as they do now.

I do not add a payment of exactly the remaining balance. It would mark the other side of the limit, but it would also empty a card that other tests probably draw on. I also leave out what the result query answers for a refused bill, because that still has to be checked on the server side before a test fixes it. The new checks only read, and if the server behaves correctly the refused bills leave nothing behind for other tests.

@@ -44,6 +44,25 @@
 				hq.Database = "db500001";
 				return hq.GetString(sql);
 			}
+		}
+
+		/// <summary>
+		/// What one purse of the shared card (book K1) holds; a purse without a row holds 0.
+		/// </summary>
+		decimal Purse(string nature) =>
+			decimal.Parse(Card("select ifnull(sum(card_money),0) from vip_bags where book_id='K1' and nature='" + nature + "'"));
+
+		/// <summary>
+		/// Sends a payment the card cannot cover: it must be refused, take nothing from either
+		/// purse and leave no journal row under its bill.
+		/// </summary>
+		void RefusedWithoutTrace(xdic order)
+		{
+			decimal purse00 = Purse("00"), purse01 = Purse("01");
+			Refused("OnlinePay", "不足完成本次交易", "parm", xjson.to_string(order));
+			Assert.Equal(purse00, Purse("00"));
+			Assert.Equal(purse01, Purse("01"));
+			Assert.Equal("0", Card("select count(*) from vip_card_jns where orderid='" + order.GetString("billid") + "'"));
 		}
 
 		[Fact]
@@ -79,7 +98,13 @@
 			order["sum_pay"] = money;
 			// Bill C asks for the whole balance read before the 20 was taken, which the card no
 			// longer holds.
-			Refused("OnlinePay", "不足完成本次交易", "parm", xjson.to_string(order));
+			RefusedWithoutTrace(order);
+			// Bill D sits right at the limit: 0.01 more than both purses hold together.
+			order["billid"] = today + "D";
+			order["sum_pay"] = (Purse("00") + Purse("01") + 0.01m).ToString("0.00");
+			RefusedWithoutTrace(order);
+			// The queries below go out with the amount of bill C, not with that of bill D.
+			order["sum_pay"] = money;
 
 			order["billid"] = today + "B";
 			// The query goes back to bill B, the one that was paid, and must list its single
